On the talent assignment screen, the confirm and server steps look up the chosen talent and player again each time they run. If the page turns or the equipment screen's selection moves after a talent is pressed, the request or the local update can land on a different talent or player. The team then sees talents and points that do not match what it confirmed. The talent pressed should be the one sent, recorded and charged. The player the screen opened for should be the one checked, sent and updated until it closes.

The trouble is one of timing. Pressing a talent starts a chain of three steps: the press itself, the accept in the popup, and the server's answer. Each step works out afresh what it is acting on. The talent comes from `_this.userValue` and the player from `equiparGC.m_current`, and neither value is held anywhere between the steps. The comment above the handler even says that it uses the id the slot holds at that moment, which is harmless for the press but not for the two steps after it.

The talent is the more exposed half. The screen has ten slots and a page index moved by arrow buttons, so a slot holds a different id once the page turns. The request arguments read `_this.userValue` on accept, and the success callback reads it twice more, once to fill the player's slot and once to find the descriptor that gives the cost. A page turn before the accept sends the wrong talent. A page turn after it sends the right one but records and charges another, which is worse, because the client then disagrees with the server without any error.

Take a player with talents 5, 0, 0 and a team with 8 points. The user presses a slot holding id 14, cost 3, and accepts, then turns to a page where the same slot holds id 31, cost 5. The request carries 14. When the answer arrives, the present lines compute `pos` as 1, write 31 there and look up the descriptor of 31, so the client shows 5, 31, 0 and 3 points left. With the id fixed at the press, the same sequence gives 5, 14, 0 and 5 points, which is what the server was asked for.

A last page makes this odder still. If the slot has become empty by the time the answer arrives, its id is 0, and 0 is also the mark of a free talent slot. The present code would then write 0 into the free position, and the lookup of 0 probably finds nothing, so the purchase seems not to have happened. Holding the pressed id removes that case too.

The player has the same weakness through a different door. `equiparGC.m_current` belongs to the equipment screen, and this screen consults it in `maxTalents`, in `haveTalent`, in the request and in the callback. Suppose it is 2 when the screen opens and 4 when the answer arrives. The talent is bought for player 2, yet the present lines pick the free slot from player 4 and write the talent there. If the selection moves earlier, before the accept, the request itself names player 4 while the screen was opened for player 2.

For the talent I use `idTalento`, which is declared inside the loop body, so each handler closes over its own copy. Every call to `UpdatePage` makes a new one, and a later page cannot alter the one an older press is still using. Capturing the loop counter `i` would be wrong, since that is one variable shared by all ten handlers. Reading `_this.userValue` into a local at the press would also work, but it would duplicate a value already in scope.

For the player I keep the descriptor in a field, `m_jugador`, set once in `onFrame0` where `equipado` is read today. A local inside the handler would cover the request and the callback but leave `maxTalents` and `haveTalent` following the live selection, so a page could be greyed for one player and bought for another. Storing the index instead is the obvious alternative, but an index names a different player if the list is reordered. The descriptor has the opposite risk: if the team data is reloaded while the screen is open, the field would keep the old entry. I think that is unlikely during a purchase, but whether anything reloads the team at that point still has to be checked.

I could instead block the arrows and the selection while the popup or the loading state is up. Those probably cover the screen already, and that may be why the mismatch is hard to reach. But then correctness would rest on other screens swallowing every input, and fixing the values here costs less and holds regardless.

The rules themselves stay as they are. The first free slot is still chosen in the same order, with slot 2 as the fallback, and the request keeps its parameter names `equipo_id`, `idJugador` and `idTalento`. When nothing moves between press and answer, the sent and recorded values are the same as today. The team id and the points still come from `Stats`, since the points are the team's and not the player's. Two comments need rewording, the one on the handler and the summary of `haveTalent`.

A test should drive the chain with a fake server answer. It should press a talent, change the page before accepting, and expect the pressed id in `idTalento`. It should repeat that with the page change between accept and answer, checking the stored id and the cost, and include a page where the slot becomes 0. A last case should move `equiparGC.m_current` at each of those points and expect only the original player's talents to change, with an undisturbed purchase as the control.

@@ -12,6 +12,13 @@
 public class asignarTalentoGC : newSprite
 {
 	/// <summary>
+	/// Player this screen was opened for; set once in onFrame0. Everything after that uses it
+	/// instead of equiparGC.m_current, which may point to another player by the time the popup
+	/// is accepted or the server answers.
+	/// </summary>
+	private teamDescriptor.playerDescriptor m_jugador;
+	
+	/// <summary>
 	/// Zero-based page index; starts at 0 and is moved by the arrow buttons, which UpdatePage
 	/// disables at the ends.
 	/// </summary>
@@ -48,7 +55,9 @@
 		};
 		
 		
-		teamDescriptor.playerDescriptor equipado = Stats.currentTeam.players[equiparGC.m_current];
+		// The selection is read only here; see m_jugador.
+		m_jugador = Stats.currentTeam.players[equiparGC.m_current];
+		teamDescriptor.playerDescriptor equipado = m_jugador;
 		
 		playerModelDescriptor? modelo = playerModelDescriptor.getByID( equipado.modelID );
 		if( modelo != null )
@@ -126,9 +135,9 @@
 		// A talent id of 0 marks an empty slot, so this is true only when all three slots are
 		// taken.
 		bool maxTalents = 
-		 	Stats.currentTeam.players[ equiparGC.m_current].talents[0] != 0 &&
-		 	Stats.currentTeam.players[ equiparGC.m_current].talents[1] != 0 &&
-		 	Stats.currentTeam.players[ equiparGC.m_current].talents[2] != 0;
+		 	m_jugador.talents[0] != 0 &&
+		 	m_jugador.talents[1] != 0 &&
+		 	m_jugador.talents[2] != 0;
 		
 		for( int i = 0; i < 10; i++ )
 		{ 	
@@ -155,8 +164,9 @@
 			else
 			{
 				mcTalento.color = new newColor( Color.white );
-				// The handler reads _this.userValue when it runs, so it uses the id the slot holds
-				// at that moment.
+				// The handler and its callbacks use idTalento, which is a separate variable in each
+				// iteration, and not _this.userValue: the slot is reused when the page changes, so
+				// by the time the popup is accepted or the server answers it may hold another id.
 				mcTalento.onRelease = delegate( newCharacter _this)
 				{
 					
@@ -172,12 +182,13 @@
 									// Picks the first empty slot, e.g. talents 5,0,0 give 1; if
 									// the first two are filled it writes slot 2.
 									int pos 
-									= Stats.currentTeam.players[ equiparGC.m_current].talents[0] == 0
-									? 0 : Stats.currentTeam.players[ equiparGC.m_current].talents[1] == 0
+									= m_jugador.talents[0] == 0
+									? 0 : m_jugador.talents[1] == 0
 									? 1 : 2;
 									
-									Stats.currentTeam.players[ equiparGC.m_current].talents[ pos ] = (int)_this.userValue;
-									talentDescriptor? talD = talentDescriptor.getByID( (int)_this.userValue );
+									// Same player and talent that were sent in the request.
+									m_jugador.talents[ pos ] = idTalento;
+									talentDescriptor? talD = talentDescriptor.getByID( idTalento );
 									if( talD != null )
 									{
 										// Points are deducted only when the talent's descriptor is
@@ -210,8 +221,8 @@
 									}, null );
 								},
 								new string[] { "equipo_id", Stats.teamID.ToString(), 
-												"idJugador", Stats.currentTeam.players[ equiparGC.m_current ].id.ToString(),
-												"idTalento", ((int)_this.userValue).ToString()
+												"idJugador", m_jugador.id.ToString(),
+												"idTalento", idTalento.ToString()
 				});
 				}, 
 				null );
@@ -227,14 +238,14 @@
 	}
 	
 	/// <summary>
-	/// True when any of the selected player's three slots holds _id, including 0 while a slot is
+	/// True when any of the three slots of m_jugador holds _id, including 0 while a slot is
 	/// empty.
 	/// </summary>
 	private bool haveTalent( int _id )
 	{
 		return
-			Stats.currentTeam.players[ equiparGC.m_current].talents[0] == _id
-		 || Stats.currentTeam.players[ equiparGC.m_current].talents[1] == _id
-		 || Stats.currentTeam.players[ equiparGC.m_current].talents[2] == _id;
+			m_jugador.talents[0] == _id
+		 || m_jugador.talents[1] == _id
+		 || m_jugador.talents[2] == _id;
 	}
 }
